An open order read from an investment statement keeps only part of what the statement says about it. Limit and stop prices, minimum units, the 401(k) source, the option buy/sell type and shares per contract, the sell-all and switch-all flags, and the auction details of debt orders are all dropped. For a mutual fund switch, the fund being switched into is lost entirely. Screens that list pending orders therefore cannot show the price conditions or the target of a switch. The order object should capture and expose these details for every order type that carries them.

Today `Write` starts on the order's type element, such as OOBUYSTOCK or SWITCHMF. It records the markup as the account id, finds the type index from the element name, and reads three optional type-level fields: BUYTYPE, SELLTYPE and UNITTYPE. It then moves into the OO aggregate and reads DTPLACED, DURATION, FITID, MEMO, RESTRICTION, SUBACCT and UNITS, assembles the security id from SECID, and climbs back to the type element. Anything else under the type element or under OO is never looked at, and the class has no getter for it.

That leaves real gaps for an open-order listing. A limit order and a market order look the same, because LIMITPRICE and STOPPRICE are not read. An all-or-none order with a minimum fill has no MINUNITS. Option orders lose their type entirely. OOBUYOPT and OOSELLOPT carry OPTBUYTYPE and OPTSELLTYPE rather than BUYTYPE and SELLTYPE, so `GetBuyType` and `GetSellType` come back empty for them, and SHPERCTRCT is dropped too. Mutual fund sells can carry SELLALL, switches carry SWITCHALL, and debt buys can carry AUCTION and DTAUCTION. All of these are silently ignored. The worst case is SWITCHMF, which has its own SECID at the type level naming the fund to switch into. The class reads only the SECID inside OO, so the order shows what is being sold but not what is being bought.

The fix belongs in this class because it is the only place that walks the open-order markup. I give each new piece of data its own `TextBuffer` field, named and placed in the roughly alphabetical order the existing fields follow, so the object can still be filled by one `Write` call and queried by plain getters. That is the pattern every other value here already uses.

The existing reads are not in document order. DURATION is requested before FITID, and DTPLACED before both, even though the markup lists them differently. So `OfxFieldHelpers.ReadField` probably locates a child by name under the current element rather than consuming fields in sequence. That lets me slot the new optional reads into the same alphabetical run inside OO: INV401KSOURCE, LIMITPRICE, MINUNITS and STOPPRICE, all with `false` like MEMO, because none of them is required for every order. The type-level additions go right after the UNITTYPE read, while the reader still sits on the type element. That is where OPTBUYTYPE, OPTSELLTYPE, SHPERCTRCT, SELLALL, SWITCHALL, AUCTION and DTAUCTION live.

I considered reading the type-specific fields only for their matching type index, the way the constructor tables suggest a per-type split. BUYTYPE and SELLTYPE are already read unconditionally, though, and an absent optional field probably just leaves its buffer empty. Following that precedent keeps the reading code flat, and a missing element yields an empty string instead of a branch per type.

The switch target is different, because it means walking into a SECID aggregate with `MoveTo`, as the existing code does for the order's own security. The walk runs three steps: into SECID/UNIQUEIDTYPE, across to UNIQUEID, then up two levels with "../..". Repeating those steps a second time invites the two copies to drift apart. I pull them into a private static helper that fills a target buffer with "type:id" and returns the reader to the element that owns the SECID. The OO code then calls the helper for `_uniqueId` and keeps its final `MoveTo("..")`. The net movement is the same as before: from UNIQUEID, "../.." lands on OO, and ".." lands on the type element.

For SWITCHMF, the helper runs on the type element before `MoveTo("OO")`, and only when the element name is exactly SWITCHMF. Its "../.." brings the reader from UNIQUEID back to SWITCHMF, so the following `MoveTo("OO")` starts from the same place it does today. I guard on the tag name rather than on `_typeIndex == 10`. That avoids depending on the position of SWITCHMF in the constructor's table, and the tag name is already in `tagName` at that point. Other order types never try to step into a SECID they do not have at that level.

On the getter side, each new buffer gets a string getter in the style of the others: `GetLimitPrice`, `GetStopPrice`, `GetMinUnits`, `GetRetirementSource`, `GetOptionBuyType`, `GetOptionSellType`, `GetSharesPerContract`, `GetAuction`, `GetSwitchToId`. SELLALL and SWITCHALL are Y/N flags, so besides nothing raw I offer `IsSellAll` and `IsSwitchAll`, which compare with `EqualsExact("Y")`. That is the same comparison the class already uses on element names. An absent flag then reads as false.

DTAUCTION is a date like DTPLACED. The existing date path goes through `_connection.FormatDateText` with a scratch buffer, so I add `_auctionDateText` as the scratch buffer for `GetAuctionDate`. It returns an empty string when no connection is set, mirroring `GetSecurityDescription`. It also returns an empty string when the raw auction date is empty, because most orders are not debt auctions and I do not want to hand an empty value to the formatter and rely on whatever it makes of that.

Nothing existing changes meaning. `GetBuyType` still returns BUYTYPE only; option orders report their type through the new option getters instead of having BUYTYPE overloaded. `GetUniqueId` still returns the order's own security as "type:id", and for a switch that is still the fund being left. `GetTypeLabel`, `GetTypeIndex`, the constructor tables and `GetSecurityDescription` are untouched. The caller in the statement request creates the order with `new OpenOrder()` and calls `Write(Document, this)`, and both keep working as they are.

Take an OOBUYOPT element whose OPTBUYTYPE is BUYTOOPEN and SHPERCTRCT is 100, with LIMITPRICE 2.50 inside OO. Today `GetBuyType` returns "", and neither the contract size nor the limit is retrievable. With the new reads, `GetOptionBuyType` returns "BUYTOOPEN", `GetSharesPerContract` returns "100" and `GetLimitPrice` returns "2.50". `GetBuyType` is still "", since that element has no BUYTYPE.

Now take a SWITCHMF element with SWITCHALL Y and a type-level SECID of CUSIP / 123456789, whose OO holds SECID CUSIP / 987654321. Today `GetUniqueId` gives "CUSIP:987654321" and the target is gone. Afterwards `GetUniqueId` still gives "CUSIP:987654321", `GetSwitchToId` gives "CUSIP:123456789" and `IsSwitchAll` is true. For any non-switch order, `GetSwitchToId` stays empty, because the buffer starts empty and is never filled.

A test should feed one order of each family through `Write` and check several things. The new getters should return the values in the markup. Absent optional fields should come back as empty strings or false. `GetUniqueId` and `GetTypeLabel` should match their current results. The reader should end on the type element afterwards, including for SWITCHMF. That last point matters most, because a wrong "../.." in the switch path would misplace every later read in the statement.

The change touches the field list in seven spots, the type-level reads, the OO reads together with the security-id walk, a helper next to the static tables, and the getters in seven spots. All of them serve the same goal: keeping the parts of an open order that the statement already delivers.

@@ -3,16 +3,29 @@
 	internal sealed class OpenOrder : OfxFieldHelpers
 	{
 		private TextBuffer _accountId = new TextBuffer();
+		private TextBuffer _auction = new TextBuffer();
+		private TextBuffer _auctionDate = new TextBuffer();
+		private TextBuffer _auctionDateText = new TextBuffer();
 		private TextBuffer _buyType = new TextBuffer();
 		private TextBuffer _datePlaced = new TextBuffer();
 		private TextBuffer _datePlacedText = new TextBuffer();
 		private TextBuffer _duration = new TextBuffer();
 		private TextBuffer _fitId = new TextBuffer();
+		private TextBuffer _limitPrice = new TextBuffer();
 		private TextBuffer _memo = new TextBuffer();
+		private TextBuffer _minUnits = new TextBuffer();
+		private TextBuffer _optionBuyType = new TextBuffer();
+		private TextBuffer _optionSellType = new TextBuffer();
 		private TextBuffer _restriction = new TextBuffer();
+		private TextBuffer _retirementSource = new TextBuffer();
 		private TextBuffer _uniqueId = new TextBuffer();
+		private TextBuffer _sellAll = new TextBuffer();
 		private TextBuffer _sellType = new TextBuffer();
+		private TextBuffer _sharesPerContract = new TextBuffer();
+		private TextBuffer _stopPrice = new TextBuffer();
 		private TextBuffer _subAccount = new TextBuffer();
+		private TextBuffer _switchAll = new TextBuffer();
+		private TextBuffer _switchToId = new TextBuffer();
 		private TextBuffer _units = new TextBuffer();
 		private TextBuffer _unitType = new TextBuffer();
 		private int _typeIndex = 255;
@@ -71,23 +84,33 @@
 			OfxFieldHelpers.ReadField(reader, "BUYTYPE", _buyType, false);
 			OfxFieldHelpers.ReadField(reader, "SELLTYPE", _sellType, false);
 			OfxFieldHelpers.ReadField(reader, "UNITTYPE", _unitType, false);
+			OfxFieldHelpers.ReadField(reader, "OPTBUYTYPE", _optionBuyType, false);
+			OfxFieldHelpers.ReadField(reader, "OPTSELLTYPE", _optionSellType, false);
+			OfxFieldHelpers.ReadField(reader, "SHPERCTRCT", _sharesPerContract, false);
+			OfxFieldHelpers.ReadField(reader, "SELLALL", _sellAll, false);
+			OfxFieldHelpers.ReadField(reader, "SWITCHALL", _switchAll, false);
+			OfxFieldHelpers.ReadField(reader, "AUCTION", _auction, false);
+			OfxFieldHelpers.ReadField(reader, "DTAUCTION", _auctionDate, false);
+			if (tagName.EqualsExact("SWITCHMF"))
+			{
+				ReadSecurityId(reader, _switchToId);
+			}
 
 			reader.MoveTo("OO");
 
 			OfxFieldHelpers.ReadRequiredField(reader, "DTPLACED", _datePlaced);
 			OfxFieldHelpers.ReadRequiredField(reader, "DURATION", _duration);
 			OfxFieldHelpers.ReadRequiredField(reader, "FITID", _fitId);
+			OfxFieldHelpers.ReadField(reader, "INV401KSOURCE", _retirementSource, false);
+			OfxFieldHelpers.ReadField(reader, "LIMITPRICE", _limitPrice, false);
 			OfxFieldHelpers.ReadField(reader, "MEMO", _memo, false);
+			OfxFieldHelpers.ReadField(reader, "MINUNITS", _minUnits, false);
 			OfxFieldHelpers.ReadRequiredField(reader, "RESTRICTION", _restriction);
+			OfxFieldHelpers.ReadField(reader, "STOPPRICE", _stopPrice, false);
 			OfxFieldHelpers.ReadRequiredField(reader, "SUBACCT", _subAccount);
 			OfxFieldHelpers.ReadRequiredField(reader, "UNITS", _units);
-			reader.MoveTo("SECID/UNIQUEIDTYPE");
-			_uniqueId.SetText(reader.GetText());
-			_uniqueId.Append(":");
-			reader.MoveTo("../UNIQUEID");
-			_uniqueId.Append(reader.GetText());
-
-			reader.MoveTo("../..");
+			ReadSecurityId(reader, _uniqueId);
+
 			reader.MoveTo("..");
 		}
 
@@ -99,6 +122,15 @@
 		{
 			return _accountId.GetText();
 		}
+		public string GetAuction()
+		{
+			return _auction.GetText();
+		}
+		public string GetAuctionDate()
+		{
+			if (_connection == null || _auctionDate.GetText().Length == 0) return "";
+			return _connection.FormatDateText(_auctionDateText, _auctionDate.GetText());
+		}
 		public string GetBuyType()
 		{
 			return _buyType.GetText();
@@ -111,25 +143,65 @@
 		{
 			return _fitId.GetText();
 		}
+		public string GetLimitPrice()
+		{
+			return _limitPrice.GetText();
+		}
 		public string GetMemo()
 		{
 			return _memo.GetText();
 		}
+		public string GetMinUnits()
+		{
+			return _minUnits.GetText();
+		}
+		public string GetOptionBuyType()
+		{
+			return _optionBuyType.GetText();
+		}
+		public string GetOptionSellType()
+		{
+			return _optionSellType.GetText();
+		}
 		public string GetRestriction()
 		{
 			return _restriction.GetText();
 		}
+		public string GetRetirementSource()
+		{
+			return _retirementSource.GetText();
+		}
 		public string GetUniqueId()
 		{
 			return _uniqueId.GetText();
 		}
+		public bool IsSellAll()
+		{
+			return _sellAll.EqualsExact("Y");
+		}
 		public string GetSellType()
 		{
 			return _sellType.GetText();
 		}
+		public string GetSharesPerContract()
+		{
+			return _sharesPerContract.GetText();
+		}
+		public string GetStopPrice()
+		{
+			return _stopPrice.GetText();
+		}
 		public string GetSubAccount()
 		{
 			return _subAccount.GetText();
+		}
+		public bool IsSwitchAll()
+		{
+			return _switchAll.EqualsExact("Y");
+		}
+		public string GetSwitchToId()
+		{
+			return _switchToId.GetText();
 		}
 		public string GetUnits()
 		{
@@ -154,6 +226,17 @@
 			{
 				return _typeLabels[_typeIndex];
 			}
+		}
+
+		static private void ReadSecurityId(OfxReader reader, TextBuffer target)
+		{
+			reader.MoveTo("SECID/UNIQUEIDTYPE");
+			target.SetText(reader.GetText());
+			target.Append(":");
+			reader.MoveTo("../UNIQUEID");
+			target.Append(reader.GetText());
+
+			reader.MoveTo("../..");
 		}
 
 		static private string[] _typeTags = new string[11];
